The heart reminder's limit of two per calendar day is used up by reminders the player never sees. Each pause uses one, even when the player returns minutes later and the reminder is cancelled, so two short app switches leave the rest of the day without any. A reminder moved to 9:00 tomorrow is charged to today, so three can appear in one day.

Only reminders whose time has actually come should count, against the day they appear on. Platforms that set no alarm should count nothing. Counts already saved on devices must stay readable.

The limit on heart reminders exists to keep the game from nagging: no more than two on a calendar day. The present code does not measure that. It measures how many times the game was paused with a reminder to set, and stores that number under today's date. The two quantities drift apart in both directions, so I want the count to follow what reaches the player.

The first drift comes from cancellation. On pause the code sets alarm 18, then does `todaySendedCount++` and saves the result at once. On resume the reminder is cancelled through `CancelHeartNotifications`, which only talks to the alarm receiver and never touches the stored count. A reminder that lived for thirty seconds therefore costs as much as one that was shown.

Take a player with no stored count who pauses at 12:00, returns at 12:05, pauses at 12:10, returns at 12:15 and pauses for good at 12:20. Under the present lines the first two pauses write a count of 1 and then 2, and both alarms are cancelled. The third pause finds today's date with a count equal to `PUSH_MAX_COUNT` and returns. No reminder has appeared, and none will. With the new lines both cancelled reminders cost nothing, and the third pause sets one for 17:20.

The second drift comes from the date. The count is charged to `todayStr`, the day of the pause, while the send time may fall on the next day. A pause at 18:30 on 2024.03.04 gives 23:30, which moves to 9:00 on 2024.03.05, yet the present code stores `2024.03.04_1`. If the player opens the game at 9:10 on the fifth and pauses at 9:15, then opens it at 14:30 and pauses at 14:35, reminders follow for 14:15 and 19:35, and both pass the check. That makes three on the fifth, one over the limit.

With the new lines the 9:10 resume finds the 9:00 reminder due and stores `2024.03.05_1`. The pause at 9:15 sees a count of 1 and sets 14:15. The resume at 14:30 raises the count to 2, and the pause at 14:35, aiming at 19:35 on the same day, is refused. The fifth gets exactly two.

The simplest repair would be to subtract one on every resume. That is wrong, because a resume also follows a reminder that did appear, and it would hand the allowance back for that one too. The code has to know whether the send time had passed, so it has to remember that time. I keep it in a PlayerPrefs entry of its own, `HEART_PUSH_PENDING`, written right after the alarm is set. Asking the Java receiver whether the notification was shown would be more exact, but it would need a new method on that side, and the clock answers the question well enough.

I leave the existing `todaySendedPushCount` entry in its form, a date, an underscore and a number. Devices already hold such values, and squeezing the send time into the same string would make them harder to read back. The first day after an update may carry a count made under the old rule. That errs towards fewer reminders and corrects itself once the date differs.

The pending time is stored as UTC ticks and turned back into local time when read. The alarm receives a timestamp, so I take it to be tied to an instant and not to a wall clock, and a player who changes time zone should not make the comparison wrong by hours. `ToUniversalTime` treats both kinds of value here correctly: the one derived from `DateTime.Now` is local, and the one built from year, month, day and 9:00 has no kind and is taken as local. The day it is charged to is then the player's local day.

Two small operations share that record. `CountDueHeartPush` charges a reminder whose time has passed and then removes the record, so it cannot be charged twice; a reminder still in the future is left alone. `ClosePendingHeartPush` is for the places that cancel the alarm: it first counts a due reminder, then drops whatever record remains. `ClearRegistedPush` cancels id 18 as well, and the settings layer calls it, so it needs the same closing step. Otherwise a reminder switched off there would later be taken for one that appeared.

The pause path also calls `CountDueHeartPush` before it checks the limit. Normally a resume has already done that work, but I would not rest the limit on a resume always arriving after the process has been restarted. The call does nothing when there is no record. If the pause returns before reaching it, for instance because hearts are full, the record simply waits for the next occasion.

The limit check has to move below the calculation of `nextPushForSend`, since it now asks about the day of that time and not about today. One consequence is worth naming: a player who has already had two reminders today and pauses late in the evening can now get one at 9:00 tomorrow, where the present code refuses it. That is the intended meaning, as it is tomorrow's first. I compare with `>=` so that an unexpectedly high stored number still blocks.

Recording happens inside the Android branch beside the alarm call. Today the count rises on every platform, including those where nothing is scheduled. A reminder that was never set cannot come due, so other platforms now leave the count alone. I also call `PlayerPrefs.Save()` when the record is written and when it is closed. The process may well be killed in the background, and a lost record would make a shown reminder free, while a stale one would charge for a cancelled reminder.

One inaccuracy remains. Android may deliver an alarm somewhat late, so a player who returns just after the send time may cancel a reminder that has not appeared, and it is still counted. That can cost one reminder in a narrow window, never add an extra one, and I accept it.

A test on a device or with a controllable clock should pin down a few things. Repeated short pauses must leave the count unchanged and still end in a scheduled reminder. A reminder due at 9:00 after an evening pause must be charged to the morning's date. Resuming twice after one due reminder must raise the count once. Clearing through the settings before the send time must charge nothing. An existing value such as `2024.03.05_2` must still refuse a reminder aimed at that day and allow one aimed at the next.

@@ -2,7 +2,9 @@
  * Schedules and cancels Android local notifications through a Java alarm receiver class and does
  * nothing on other platforms. UpdateLocalPush takes the pause state. On resume it cancels the
  * heart reminder. On pause it schedules one five hours ahead, moved into a 9:00 to 23:00 window,
- * at most twice per calendar day, with the count kept in PlayerPrefs. The heart reminder uses
+ * unless two reminders have already come due on the calendar day it would appear on. A reminder
+ * counts only once its send time has passed, so one cancelled before that costs nothing. The count
+ * and the send time of the pending reminder are kept in PlayerPrefs. The heart reminder uses
  * alarm id 18, which ClearRegistedPush also cancels along with id 28.
  */
 using Zentazo;
@@ -18,10 +20,15 @@
     public class LocalPushManager
     {
         /// <summary>
-        /// Holds a string of the form yyyy.MM.dd_count, so the count resets once the stored date
-        /// differs from today.
+        /// Holds a string of the form yyyy.MM.dd_count: the number of heart reminders that came due
+        /// on that date. Every other date has a count of 0.
         /// </summary>
         private const string TODAY_SENDED_PUSH_COUNT = "todaySendedPushCount";
+        /// <summary>
+        /// Holds the send time of the heart reminder that is set but not yet counted, as UTC ticks.
+        /// The key is absent when there is none.
+        /// </summary>
+        private const string HEART_PUSH_PENDING = "heartPushPending";
         private const int PUSH_MAX_COUNT = 2;
         private const int NEXT_PUSH_HOUR = 5;
 
@@ -33,9 +40,66 @@
             public long sendAt;
         }
 
+        /// <summary>
+        /// Returns how many heart reminders came due on the given local day.
+        /// </summary>
+        private static int GetSendedPushCount(DateTime day)
+        {
+            var dayStr = day.ToString("yyyy.MM.dd");
+            var sendedInfoString = PlayerPrefs.GetString(TODAY_SENDED_PUSH_COUNT, dayStr + "_0");
+            var sendedInfo = sendedInfoString.Split(new string[] { "_" }, System.StringSplitOptions.None);
+
+            if (!sendedInfo[0].Equals(dayStr)) { return 0; }
+
+            return System.Convert.ToInt32(sendedInfo[1]);
+        }
+
+        /// <summary>
+        /// Remembers when the heart reminder is due. It is saved at once, because the process may
+        /// be killed while the game is in the background.
+        /// </summary>
+        private static void SavePendingHeartPush(DateTime sendTime)
+        {
+            PlayerPrefs.SetString(HEART_PUSH_PENDING, sendTime.ToUniversalTime().Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Counts the pending heart reminder on the day it came due. One that is still in the
+        /// future stays pending.
+        /// </summary>
+        private static void CountDueHeartPush()
+        {
+            if (PlayerPrefs.HasKey(HEART_PUSH_PENDING) == false) { return; }
+
+            var sendTicks = System.Convert.ToInt64(PlayerPrefs.GetString(HEART_PUSH_PENDING));
+            var sendTime = new DateTime(sendTicks, DateTimeKind.Utc).ToLocalTime();
+
+            if (sendTime > DateTime.Now) { return; }
+
+            var sendedCount = GetSendedPushCount(sendTime) + 1;
+            PlayerPrefs.SetString(TODAY_SENDED_PUSH_COUNT, sendTime.ToString("yyyy.MM.dd") + "_" + sendedCount);
+            PlayerPrefs.DeleteKey(HEART_PUSH_PENDING);
+        }
+
+        /// <summary>
+        /// Belongs to every cancel of the heart reminder: counts it if it was already due and
+        /// forgets it without counting otherwise.
+        /// </summary>
+        private static void ClosePendingHeartPush()
+        {
+            if (PlayerPrefs.HasKey(HEART_PUSH_PENDING) == false) { return; }
+
+            CountDueHeartPush();
+            PlayerPrefs.DeleteKey(HEART_PUSH_PENDING);
+            PlayerPrefs.Save();
+        }
+
         private static void CancelHeartNotifications()
         {
             Logger.LogWarning("CancelHeartNotifications");
+
+            ClosePendingHeartPush();
 
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -91,17 +155,9 @@
             var maxHeart = LineGameManager.instance.GetUser().heartExtended == true ? 7 : 5;
             if (LineGameManager.instance.GetUser().totalHeart >= maxHeart) { return; }
 
-            var todayStr = DateTime.Now.ToString("yyyy.MM.dd");
-            var todaySendedInfoString = PlayerPrefs.GetString(TODAY_SENDED_PUSH_COUNT, todayStr + "_0");
-            var todaySendedInfo = todaySendedInfoString.Split(new string[] { "_" }, System.StringSplitOptions.None);
-
-            var todaySendedCount = System.Convert.ToInt32(todaySendedInfo[1]);
-
-            // A stored value with today's date and count 2 stops here; a value from an earlier
-            // date resets the count to 0 below.
-            if (todaySendedInfo[0].Equals(todayStr) && todaySendedCount == PUSH_MAX_COUNT) { return; }
-
-            if (!todaySendedInfo[0].Equals(todayStr)) { todaySendedCount = 0; }
+            // A resume normally has counted a due reminder already; this covers a pause that
+            // comes without one.
+            CountDueHeartPush();
 
             var nextPush = DateTime.Now.AddHours(NEXT_PUSH_HOUR);
             DateTime nextPushForSend;
@@ -121,6 +177,10 @@
                 nextPushForSend = nextPush;
             }
 
+            // The limit applies to the day the reminder appears on, which after an evening pause
+            // is the next day.
+            if (GetSendedPushCount(nextPushForSend) >= PUSH_MAX_COUNT) { return; }
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaClass l = new AndroidJavaClass("com.kakaogames.friendsScpuzzle.AlarmReceiver");
@@ -129,16 +189,18 @@
                 {
                     Logger.LogWarning("SetNotificationAlarm - Heart");
                     l.CallStatic("SetNotificationAlarm", 18, ZenleTiaUtils.DateTimeToJavaTimestamp(nextPushForSend), ScriptLocalization.Get("Text.LocalPushMessage"));
-                }
-            }
-
-            // The count is increased and saved on every platform, even where no alarm was set.
-            todaySendedCount++;
-            PlayerPrefs.SetString(TODAY_SENDED_PUSH_COUNT, todayStr + "_" + todaySendedCount);
+
+                    // Not counted yet: that happens once the send time has passed.
+                    SavePendingHeartPush(nextPushForSend);
+                }
+            }
         }
 
         public static void ClearRegistedPush()
         {
+            // The heart reminder is among the alarms cancelled below.
+            ClosePendingHeartPush();
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaClass l = new AndroidJavaClass("com.kakaogames.friendsScpuzzle.AlarmReceiver");
